When shop limits or quotas are raised, the terminal mod clones extra shelf slots in the shop, and there is no way to bound how many. A high quota can scatter many new slots across the shop floor, and some are stacked in mid-air above existing ones. Hosts who want raised limits but only a few extra slots, or none at all, have to give up the quota settings instead. A host setting is wanted that caps extra slots per shop visit, with an unlimited default, and the log should say when the cap held slots back.

Today AddSlots runs after the shop gathers its shelf slots. It returns early unless Active is true and the run is in the shop, and then calls AddSlotsFor once per category: items, crystals, upgrades and health packs. Each call works out how many slots the quota needs beyond what the existing slots can fill. It walks the pool from the end and calls CloneSlot for every item type that still has fewer slots than pool entries. Cloning has only two outcomes. Either a slot is created and counted in added, or no spot is found and it counts in missing. Nothing limits how many slots one visit may create, apart from running out of valid positions.

That matters because the quotas accept up to 60 per category, and CloneSlot falls back to stacking a slot one spacing above a source for the smaller sizes, without any surface check. A host who raises several quotas can end up with dozens of new slots, some of them hovering. The only way to avoid that today is to leave the quotas alone, which also gives up the larger selection the host asked for.

I want a single integer setting in the Shop section, bound next to the other shop options. -1 means unbounded and is the default, so existing configs behave exactly as before. 0 turns cloning off completely, and any positive value is the most slots a visit may clone. I am giving it its own AcceptableValueRange of -1 to 240 rather than reusing span. Four quotas at 60 each could need up to 240 slots, so an upper bound of 60 would cut off legitimate values.

The budget is one number shared across all four categories, not one per category. That fits the purpose better, because the host is limiting clutter in the room and not the balance between categories. It also means the order in AddSlots decides who gets the budget: items first, then crystals, upgrades and health packs. I note that order in a comment so nobody reorders the calls without noticing. AddSlots turns a negative value into int.MaxValue, so the loop needs no special case for "unbounded", and passes the budget by ref together with a new capped counter, in the same way added and missing are already threaded through.

Inside the loop in AddSlotsFor, the check sits after needed is decremented and before CloneSlot is called. When the budget is used up, the need is counted as capped and the loop continues. Have is not bumped for that type. That is deliberate: later items of the same type still qualify, so capped ends up equal to the number of clone attempts the cap blocked. Only a successful clone reduces the budget. A failed CloneSlot still goes to missing and still zeroes wanted for that type, because a failure costs no slot.

One consequence I accept is that once the budget is gone, a type that would have failed to clone is reported as capped rather than missing. The cap was hit first, so that is the more useful message anyway.

I also considered a plain on/off switch for cloning. That is simply the 0 case of the cap, so the integer covers both needs with one entry. A separate switch just for stacking would address only the hovering slots and not the crowding. I am not touching BeforePool, AfterPool or the quotas themselves. With a cap in place the quota still asks for more items than there are slots, and the game simply fills the slots that exist. That is the same situation as when CloneSlot finds no room today.

Active stays as it is. It drives the UI's reset button and the early return, and a cap on its own changes nothing when no other shop setting is changed, because then no slots would be cloned at all. The existing log line keeps its text and condition. A second line reports the capped count only when it is above zero, so a host sees why fewer slots appeared than the quota implies.

Here is the worked example from the needed comment: quota 14, 12 pool items, 10 fillable. Today that gives needed = 2, and if CloneSlot finds room for both, added = 2. With the cap at 1, the first clone succeeds and uses up the budget. The second need is counted as capped = 1, and both the added line and the capped line are logged. With the cap at 0 nothing is cloned, capped = 2, and the shop fills only its 10 existing slots for that category. If the cap is 5 and the item category takes 2, the crystal category can still clone up to 3.

A test should pin down three things. With the default of -1 the number of clones matches the current behaviour. With 0, itemVolumes keeps its original length while the quotas stay raised. A positive cap spread over two categories stops exactly at the cap, with items served first.

@@ -61,6 +61,11 @@
     internal static ConfigEntry<bool> OwnedCounts = null!;
     internal static ConfigEntry<bool> PreferChanged = null!;
     /// <summary>
+    /// Most shelf slots AddSlots may clone per shop visit, shared by all four categories. -1 means
+    /// no bound; 0 turns cloning off while raised quotas and limits still apply.
+    /// </summary>
+    internal static ConfigEntry<int> MaxExtraSlots = null!;
+    /// <summary>
     /// Item name to maximum shop count. A missing name reads as -1 from Get, which ShopRules treats
     /// as the game's own limit.
     /// </summary>
@@ -113,6 +118,10 @@
             "true (Standard im Spiel): bereits gekaufte Items verringern das Limit im Shop. false: das Limit gilt pro Shop-Besuch.");
         PreferChanged = Config.Bind("Shop", "ErhoehteItemsBevorzugen", true,
             "Items mit erhöhtem Limit bekommen zuerst einen Platz im Shop.");
+        // Own range instead of span: four quotas of up to 60 may need up to 240 extra slots.
+        MaxExtraSlots = Config.Bind("Shop", "MaxZusatzPlaetze", -1,
+            new ConfigDescription("Höchstens so viele zusätzliche Regalplätze legt die Mod pro Shop-Besuch an. -1 = unbegrenzt, 0 = keine.",
+                new AcceptableValueRange<int>(-1, 240)));
         ShopLimits = new CountMap(Config.Bind("Shop", "Limits", "",
             "Wird vom Terminal geschrieben: Item=maximale Anzahl im Shop. Nicht gelistet = Standard."));
 
@@ -708,18 +717,34 @@
         }
         int added = 0;
         int missing = 0;
-        AddSlotsFor(shop, shop.potentialItems, shop.itemSpawnTargetAmount, Plugin.QuotaItems.Value, ref added, ref missing);
-        AddSlotsFor(shop, shop.potentialItemConsumables, shop.itemConsumablesAmount, Plugin.QuotaCrystals.Value, ref added, ref missing);
-        AddSlotsFor(shop, shop.potentialItemUpgrades, shop.itemUpgradesAmount, Plugin.QuotaUpgrades.Value, ref added, ref missing);
-        AddSlotsFor(shop, shop.potentialItemHealthPacks, shop.itemHealthPacksAmount, Plugin.QuotaHealth.Value, ref added, ref missing);
+        int capped = 0;
+        // A negative setting means no bound. The budget is shared by all four categories in the
+        // order below, so items are served first, then crystals, upgrades and health packs.
+        int budget = Plugin.MaxExtraSlots.Value < 0 ? int.MaxValue : Plugin.MaxExtraSlots.Value;
+        AddSlotsFor(shop, shop.potentialItems, shop.itemSpawnTargetAmount, Plugin.QuotaItems.Value,
+            ref added, ref missing, ref budget, ref capped);
+        AddSlotsFor(shop, shop.potentialItemConsumables, shop.itemConsumablesAmount, Plugin.QuotaCrystals.Value,
+            ref added, ref missing, ref budget, ref capped);
+        AddSlotsFor(shop, shop.potentialItemUpgrades, shop.itemUpgradesAmount, Plugin.QuotaUpgrades.Value,
+            ref added, ref missing, ref budget, ref capped);
+        AddSlotsFor(shop, shop.potentialItemHealthPacks, shop.itemHealthPacksAmount, Plugin.QuotaHealth.Value,
+            ref added, ref missing, ref budget, ref capped);
         if (added > 0 || missing > 0)
         {
             Plugin.Log.LogInfo("Shop: " + added + " zusätzliche Plätze, " + missing + " ohne freien Platz.");
         }
-    }
-
+        if (capped > 0)
+        {
+            Plugin.Log.LogInfo("Shop: " + capped + " Plätze wegen MaxZusatzPlaetze nicht angelegt.");
+        }
+    }
+
+    /// <summary>
+    /// Clones missing slots for one category. Only successful clones use up budget; needs left
+    /// once it is spent are counted in capped.
+    /// </summary>
     private static void AddSlotsFor(ShopManager shop, List<Item> pool, int quota, int configured,
-        ref int added, ref int missing)
+        ref int added, ref int missing, ref int budget, ref int capped)
     {
         // An unconfigured quota with no raised items needs no extra slots.
         if (configured < 0 && Raised(pool) == 0)
@@ -769,10 +794,18 @@
                 continue;
             }
             needed--;
+            if (budget <= 0)
+            {
+                // The cap is reached: the need is counted, but no slot is created. Have stays as
+                // it is, so every later need of this type is counted too.
+                capped++;
+                continue;
+            }
             if (CloneSlot(shop, type))
             {
                 Add(have, type);
                 added++;
+                budget--;
             }
             else
             {
